A hosted .NET control opened with an explicit location and size never reacts when its Business One form is resized. The only alternative is to fill the whole client area, so a control that shares the form with other items ends up cut off or surrounded by dead space. Callers should be able to choose which edges of the parent form such a control keeps its distance to, so that it stretches or moves as the form changes size, including when the form opens maximized. Forms that do not ask for this must behave exactly as they do today.

Today a hosted control has two layouts. When `_docked` is true, `Resized` sets `Size` to the parent's `ClientWidth` and `ClientHeight`. When the caller passes a location and size, `OpenForm` sets `_docked` to false and stores both values, and `Resized` then does nothing except refresh. There is no middle ground for a control that leaves room for a row of buttons but should still use the extra width when the user enlarges the form.

The obvious tool would be the `Anchor` property every WinForms control inherits, but it does not help here. The control is made a native child of the Business One window, as the comment in `ShowForm` says, so there is no managed parent whose layout engine would act on `Anchor`. The class already has to follow the parent by hand in the docked case, so the anchored case belongs in `Resized` too. The callers already reach that method: the web browser form, for instance, calls `form.Resized()`.

I add a property, `ParentAnchor`, typed as the standard `AnchorStyles` so that its meaning is familiar, with top and left as the default. I prefer this to one more optional parameter on `OpenForm`: that signature is already long, and adding a parameter would force already compiled callers to be rebuilt. A property also lets a derived control pick its own anchoring in its constructor. I keep it apart from the inherited `Anchor`, because giving that one a new effect could change forms which set it today without consequence.

Anchoring needs a reference size, the client size for which the location and size were chosen. I take it in `ShowForm` just before `ParentB1Form.State = _formState`. If I read it after that line, a form opened maximized would have the large client area as its reference, and the control would stay small in a big window. Read before it, the difference is known, and the next `Resized` call accounts for it. The setup in `ShowForm` probably calls `Resized` itself once the control is placed; that is worth confirming, since the first layout of a maximized form depends on it.

Every layout is computed from the stored `_location`, `_size` and reference size, never from the control's current bounds. Adding differences step by step would drift as soon as one step is clamped: a minimized form may report a tiny client area, the control would shrink to zero, and it could not find its way back. With fixed starting values the next resize restores it. A stretched length is kept at zero or above, because the difference can be more negative than the control is long.

Take a control at (10, 10), 380 wide and 200 high, in a client area of 400 by 300, anchored top, left and right. When the client area becomes 600 by 300, the present code leaves the width at 380; the new code gives 580 and the same height. A control at (300, 260) sized 80 by 30 and anchored bottom and right, with the area growing to 600 by 500, stays at (300, 260) today and moves to (500, 460) afterwards, still 80 by 30. An axis with neither edge set moves by half the difference, as WinForms does.

For the default anchor, `Resized` skips the new calculation entirely instead of running it and arriving at the same bounds. That matters because a derived control may adjust its own size or position after loading, and writing the original values back on each resize would undo that. Docked forms take the same branch as before and ignore the property. The two comments which say that a control with an explicit size keeps it need a qualification, since that now holds only for the default.

A test should pin the default case first: no change of bounds on resize. After that it should cover stretching, moving, the half shift, a client area smaller than the margins followed by a return to normal, and a maximized opening. The property is meant to be set before `OpenForm`, and its summary says so; setting it later only takes effect at the next resize.

@@ -47,7 +47,16 @@
         private Point _size;
         private bool _docked = true;
         private Action<B1Form> _additionalDesign;
+        private Size _openedClientSize;
         #endregion
+
+        /// <summary>
+        /// Edges of the parent B1 form that a control opened with an explicit location and size
+        /// keeps its distance to when the parent is resized. Set it before calling OpenForm. The
+        /// default, top and left, keeps the control fixed; docked controls ignore it.
+        /// </summary>
+        [DefaultValue(AnchorStyles.Top | AnchorStyles.Left)]
+        public AnchorStyles ParentAnchor { get; set; } = AnchorStyles.Top | AnchorStyles.Left;
 
         protected DotNetForm()
         {
@@ -157,7 +166,7 @@
             object additionalParamatersForOnFormLoad = null, bool loadFromXml = true)
         {
             // The overload with an explicit location and size turns docking off, so the control
-            // keeps that size and does not fill the parent.
+            // does not fill the parent. It keeps that size unless ParentAnchor says otherwise.
             _docked = false;
             _size = size;
             _location = location;
@@ -247,6 +256,9 @@
                         break;
                 }
 
+                // Read before the state is applied, because the requested location and size refer
+                // to the normal size of the form, not to the maximized or minimized one.
+                _openedClientSize = new Size(ParentB1Form.ClientWidth, ParentB1Form.ClientHeight);
                 ParentB1Form.State = _formState;
 
                 // Makes the control a native child of the B1 window; ChangeStyle is applied to
@@ -327,13 +339,45 @@
                 return;
             }
 
-            // Follows the parent form's client size only when docked; a control with a fixed size
-            // keeps its size.
+            // Fills the parent form's client area when docked; a control with an explicit size is
+            // left alone unless it is anchored to other edges than top and left.
             if (_docked)
             {
                 Size = new Size(ParentB1Form.ClientWidth, ParentB1Form.ClientHeight);
             }
+            else if (ParentAnchor != (AnchorStyles.Top | AnchorStyles.Left))
+            {
+                ApplyParentAnchor();
+            }
             Refresh();
+        }
+
+        /// <summary>
+        /// Always starts from the requested location and size, so repeated resizing cannot drift.
+        /// </summary>
+        private void ApplyParentAnchor()
+        {
+            int x = _location.X, y = _location.Y, width = _size.X, height = _size.Y;
+
+            AnchorAxis((ParentAnchor & AnchorStyles.Left) != 0, (ParentAnchor & AnchorStyles.Right) != 0,
+                ParentB1Form.ClientWidth - _openedClientSize.Width, ref x, ref width);
+            AnchorAxis((ParentAnchor & AnchorStyles.Top) != 0, (ParentAnchor & AnchorStyles.Bottom) != 0,
+                ParentB1Form.ClientHeight - _openedClientSize.Height, ref y, ref height);
+
+            Bounds = new Rectangle(x, y, width, height);
+        }
+
+        private static void AnchorAxis(bool near, bool far, int delta, ref int position, ref int length)
+        {
+            if (near && far)
+            {
+                length = Math.Max(0, length + delta);
+            }
+            else if (!near)
+            {
+                // Without any edge on this axis the control moves by half, as in WinForms.
+                position += far ? delta : delta / 2;
+            }
         }
 
         /// <summary>
